When an exponent itself contains a bracketed power, such as 2^(y^x^)^, a term gives contradictory answers about its parts. The coefficient comes back cut off in the middle of the exponent, the coefficient with variables can be cut in the same way, and the variable part can begin inside the exponent. Asking for a variable's power already copes with such text. All four readings should agree on where an exponent starts and ends, so nested powers survive intact. Terms whose exponents hold no inner caret must read exactly as they do today.

A term marks its exponents with a pair of carets, so the whole reading of a term hangs on knowing which caret closes which. Four members work that out for themselves: valu, valuWithVars, vars and getPower. They do not use the same rule. getPower counts the brackets it meets inside an exponent and lets a caret close the exponent only when that count is zero. The other three have no such notion, and they go wrong as soon as a power sits inside a power.

In valu the exponent flag flips on every caret for which parenCount is zero, and the comment beside it admits that brackets inside an exponent are not counted. That means parenCount stays at zero while the scan walks through something like (y^x^). The inner caret, which opens a nested power, is taken as the end of the outer one. valuWithVars has the same test and the same flip, so it inherits the same mistake.

vars is a little different but ends in the same place. It reverses a MathBoolean on every caret, whatever the brackets say. It does keep a parrenCount and moves it up and down, but nothing in the loop ever reads that number. So the information needed to treat a nested caret properly is nearly there and simply is not used.

Take 2^(y^x^)^ as it runs now. valu collects the 2, the caret, the opening bracket and the y. The second caret flips the flag off, and x then looks like a variable outside any exponent, which is where the scan is meant to stop. The coefficient comes out as 2^(y^, with an unclosed bracket. vars meets the same x with its flag off and begins copying there, so the variable part is x^)^, which is not a term at all. The right answers are 2^(y^x^)^ for the coefficient and an empty variable part.

valuWithVars does not stop at variables, so that example passes through it whole, but 3x^(y^(2)^)^ catches it. The second caret turns the flag off, the bracket before the 2 then counts as a bracket outside an exponent, and the scan ends with 3x^(y^. Under the same input getPower for x collects (y^(2)^), which is correct. So one member can hand over the full exponent while its neighbour has lost half of it.

The obvious small remedy is to add a second bracket counter to each of the three loops. I don't like that, because it leaves the rule written out four times, and the present trouble comes precisely from those copies having drifted apart. I prefer to state the rule once, in a small private class called ExponentScan that is fed one character at a time, and to have all four loops ask it. It stays private because it only means anything to the members that walk the text.

The rule itself is the one getPower follows today. A caret read while no bracket of the exponent is open switches the state; brackets are counted only while an exponent is open. The count is necessarily zero outside an exponent, because the closing caret is only accepted at zero, so no reset is needed between two exponents of the same term. The read method returns whether the scan is inside an exponent after that character, which matches the order the loops use now: the flag changes first and the rest of the body looks at it afterwards.

getPower needs one thing more. It gathers the text of an exponent but leaves out the opening and closing carets, while keeping any caret nested in brackets. Today it says so with a condition on the caret and its own parenCount. I give the scanner an inContent property that is true for exactly those characters, so getPower no longer needs a bracket count of its own. For 3x^(y^(2)^)^ and x it still collects (y^(2)^).

I keep the outer parenCount in valu and valuWithVars, because it answers another question, namely whether the scan has run into a factor in brackets. I also keep its guard on carets: a caret is passed to the scanner only when that count is zero. For well-formed text it hardly matters, since those scans stop at the first bracket outside an exponent, but dropping it could alter how text with a stray closing bracket is read, and I have no reason to touch that.

vars must not get that guard. It reads straight through brackets, so for 3(2^x^)y it has to notice the exponent inside the bracket and skip x, giving y. Feeding it every character preserves this, because the scanner ignores brackets that lie outside an exponent and still reacts to the caret between them. This is why the scanner knows nothing of outer brackets. With the counter gone from vars, the two branches that only maintained it have no purpose either.

With the shared rule, 2^(y^x^)^ runs differently. The second and third carets are read at bracket depth one and change nothing, so y and x both belong to the exponent, and the last caret closes it. valu gives 2^(y^x^)^ and vars gives an empty string. For 3x^(y^(2)^)^ the inner bracket now lies inside the exponent, so valuWithVars carries on to the end and returns the whole text.

Flat exponents come out as before. In -3x^2^ the caret count and the bracket count never interact, so valu still gives -3, and in 3x^2^y the variable part is still x^2^y. An exponent such as x^(y+1)^ has brackets but no caret inside them, so its closing caret is met at depth zero under either rule. Only a caret within brackets within an exponent, or an exponent whose brackets do not balance, can be read differently. In the unbalanced case the three members now follow what getPower already does.

Callers do see the difference for nested powers, and that is the aim. ExprHolder asks numerator.valu whether it has a fractional exponent, and after this it is asking about the complete coefficient and not a fragment. A ValueStr built from a nested exponent should probably cope, as getPower already hands such text to PowStr, but that still has to be checked. Since valu and valuWithVars save their first result, a wrong reading today also persists for the life of the term.

Tests should pin 2^(y^x^)^ for valu and vars, and 3x^(y^(2)^)^ for valuWithVars and getPower, including the same shapes with square brackets. Next to those belong the flat cases, -3x^2^, 3x^2^y and 2^x^y, and the bracketed factor 3(2^x^)y for vars, since that last one would break if someone later gave the scanner an outer bracket guard. A term with two exponents in a row, the first one nested, would confirm that the state comes back clean after the closing caret.

@@ -3,7 +3,9 @@
  * it: its numeric coefficient, its variable part, each variable's exponent, its numerator and
  * denominator, and whether it equals zero, one or minus one. Most members scan the text character
  * by character, treating text between paired carets as an exponent, '(' and '[' as grouping, '@' …
- * '&' as a function name and '~' as the start of a radical. valu, valuWithVars, numerator and
+ * '&' as a function name and '~' as the start of a radical. In valu, valuWithVars, vars and
+ * getPower a caret inside the brackets of an exponent belongs to that exponent and does not close
+ * it; ExponentScan holds that rule. valu, valuWithVars, numerator and
  * getMaxPower save their first result and return it afterwards. Nothing clears these saved
  * results, so a later change to str, such as the one made by cleanFraction or by isZero, isOne and
  * isNegOne on an empty term, does not reach them.
@@ -39,6 +41,50 @@
 		/// Cached numerator, built on first read.
 		/// </summary>
 		MonomialStr _numm;
+
+		/// <summary>
+		/// Follows the carets of a term one character at a time. A caret opens an exponent, and the
+		/// next caret outside the exponent's own brackets closes it, so in 2^(y^x^)^ everything
+		/// between the first and the last caret is a single exponent.
+		/// </summary>
+		private class ExponentScan
+		{
+			bool _inExponent;
+			/// <summary>
+			/// Brackets opened inside the current exponent and not closed yet; zero outside one.
+			/// </summary>
+			int _parenCount;
+
+			/// <summary>
+			/// True if the last character read is part of an exponent's text, which leaves out the
+			/// carets that open and close it but keeps those nested in its brackets.
+			/// </summary>
+			public bool inContent { get; private set; }
+
+			/// <summary>
+			/// Takes the next character of the term
+			/// </summary>
+			/// <returns>true if the scan is inside an exponent after this character</returns>
+			public bool read(char c)
+			{
+				bool isEdge = (c == '^' && _parenCount == 0);
+				if (isEdge)
+				{
+					_inExponent = !_inExponent;
+				}
+				else if ((c == '(' || c == '[') && _inExponent)
+				{
+					_parenCount++;
+				}
+				else if ((c == ')' || c == ']') && _inExponent)
+				{
+					_parenCount--;
+				}
+				inContent = _inExponent && !isEdge;
+				return _inExponent;
+			}
+		}
+
 	  //########################################
 	  //#       Constructors/Destructors       #
 	  //########################################
@@ -76,6 +122,7 @@
 				ExprStr insideString = new ExprStr();
 				int parenCount = 0;
 
+				ExponentScan exponent = new ExponentScan();
 				// The scan stops at the first variable outside both an exponent and a function
 				// name, at the first '(' or '[' outside an exponent, or at '~'; for -3x^2^ it
 				// collects "-3".
@@ -84,11 +131,11 @@
 					bool isParen = (c == '(' || c == '[');
 					bool isCloseParen = (c == ')' || c == ']');
 					bool isVar = ProbChr.VARIABLES.Contains(c);
-					// Only top-level carets toggle the exponent state, and brackets inside an
-					// exponent are not counted.
-					if (c == '^' && parenCount == 0)
-					{
-						inExponent = !inExponent;
+					// parenCount covers only brackets outside exponents; those inside one are
+					// counted by the ExponentScan, so 2^(y^x^)^ is collected whole.
+					if (c != '^' || parenCount == 0)
+					{
+						inExponent = exponent.read(c);
 					}
 					if (c == '@')
 					{
@@ -158,15 +205,16 @@
 				bool lnFunction = false;
 				int parenCount = 0;
 
+				ExponentScan exponent = new ExponentScan();
 				// Unlike valu, variables do not end this scan, so -3x^2^(y+1) gives "-3x^2^",
 				// stopping at the parenthesis; '*' outside exponents is dropped, so 2*x gives
 				// "2x".
 				foreach (char c in str)
 				{
 					bool isParen = (c == '(' || c == '[');
-					if (c == '^' && parenCount == 0)
-					{
-						inExponent = !inExponent;
+					if (c != '^' || parenCount == 0)
+					{
+						inExponent = exponent.read(c);
 					}
 					if (c == '@')
 					{
@@ -665,28 +713,17 @@
 			{
 				bool foundVar = false;
 				string retVal = "";
-				MathBoolean inExponent = new MathBoolean();
-				int parrenCount = 0;
+				ExponentScan exponent = new ExponentScan();
 				// Everything from the first variable outside an exponent to the end of the text is
 				// returned, later exponents included: 3x^2^y gives "x^2^y", 2^x^y gives "y", and
-				// -3 gives "".
+				// both -3 and 2^(y^x^)^ give "".
 				foreach (char c in str)
 				{
-					if (ProbChr.VARIABLES.Contains(c) && !inExponent.val)
+					// Every character is read, so exponents within a bracketed factor are
+					// skipped as well.
+					if (!exponent.read(c) && ProbChr.VARIABLES.Contains(c))
 					{
 						foundVar = true;
-					}
-					else if (c == '^')
-					{
-						inExponent.reverseBoolean();
-					}
-					else if (c == '(' || c == '[')
-					{
-						parrenCount++;
-					}
-					else if (c == ')' || c == ']')
-					{
-						parrenCount--;
 					}
 					if (foundVar)
 					{
@@ -824,9 +861,8 @@
 		public PowStr getPower(string var, int occurenceOfVar)
 		{
 			bool foundVar = false;
-			bool inExponent = false;
+			ExponentScan exponent = new ExponentScan();
 			string retVal = "";
-			int parenCount = 0;
 			// A variable not found in the text has power +0, and text with no caret at all gives
 			// +1.
 			if (!str.Contains(var))
@@ -844,26 +880,8 @@
 				}
 				foreach (char c in str)
 				{
-					if (c == '^' && parenCount == 0)
-					{
-						if (!inExponent)
-						{
-							inExponent = true;
-						}
-						else
-						{
-							inExponent = false;
-						}
-					}
-					else if ((c == '(' || c == '[') && inExponent)
-					{
-						parenCount++;
-					}
-					else if ((c == ')' || c == ']') && inExponent)
-					{
-						parenCount--;
-					}
-					else if (c.ToString() == var && !inExponent)
+					bool inExponent = exponent.read(c);
+					if (c.ToString() == var && !inExponent)
 					{
 						foundVar = true;
 						countOfVars[c.ToString()] = Convert.ToInt32(countOfVars[c.ToString()]) + 1;
@@ -875,7 +893,7 @@
 					// Characters are collected while inside the exponent that follows the chosen
 					// occurrence, excluding the top-level carets; for x^2^y^3^ and y this yields
 					// "3".
-					if (foundVar & inExponent && Convert.ToDouble(countOfVars[var]) == occurenceOfVar && !(c == '^' & parenCount == 0))
+					if (foundVar && exponent.inContent && Convert.ToDouble(countOfVars[var]) == occurenceOfVar)
 					{
 						retVal = retVal + c;
 					}
